Make each blink row sent to the keyboard describe one real state of the settings. Today, if the user changes the colour or speed while the page thread is filling a row, the row can carry a mix of old and new values, such as a colour nobody picked. If the active connection changes at that moment, the row can be split between two devices or the fill can fail. Each row should belong to one device and hold values that were all current together. Row layout, stored settings and public properties should stay as they are.

PageThread_Proc fills one row of the connected device's send buffer with a fixed header, the speed, the custom-colour flag and three colour bytes. It runs for the page thread, while the setters for speed, colour and flag are normally driven by the UI. Nothing coordinates the two sides. Every settings byte is fetched from the live record when its turn comes, so the row is really a series of separate reads spread over time.

The colour shows the problem best. Suppose the record holds red, 255, 0, 0, and the user picks blue, 0, 0, 255. If the thread has already written 255 to byte 9 when the setter runs, it then writes 0 to byte 10 and 255 to byte 11. The row says 255, 0, 255, which is magenta. The setter itself also stores the channels one after another, so a read that lands between two of its assignments sees a half-changed colour as well.

The speed has the same weakness, because BlinkSpeed is read once for the low byte and again for the high byte. Going from 255 to 256 between those reads gives 0xFF in byte 4 and 0x01 in byte 5, which together mean 511. With one copied value the bytes are either 0xFF and 0x00 or 0x00 and 0x01. For a steady 513 both the present and the new code give 0x01 and 0x02, so the ordinary case does not move.

The second half of the problem is the destination. The method checks conn_index against -1 once, but each of the nine byte assignments then looks it up twice more, and the two updates of writeAddr look it up once each. That makes 21 reads of a value that can change when a device comes or goes. If it drops from 0 to -1 after the check, the next lookup indexes the connection list at -1, which an ordinary list answers with an exception on the page thread. If it moves from 0 to 1 midway, the first bytes land in one device's buffer, the rest in another's, and only the second buffer's writeAddr advances.

For the values, I want one private copy of the record, taken under a lock that the setters also hold. Copying into locals without a lock would cure the double read of the speed, but the copy could still fall between the red and green assignments of the colour setter. The lock is what turns the three channels into a single step, and the copy keeps the lock short, because no buffer work happens while it is held.

I considered holding the lock for the whole row fill instead, without a copy. That would make a UI setter wait on buffer and connection lookups that have nothing to do with the blink record. A small private struct with the speed, the flag and the three channels is clearer, and it gives the brush getter the same consistent source.

The lock object has to be static. Instance has a setter, so the view model can be replaced, yet the record hangs off NavigationViewModel.Instance and is shared by whichever view model exists. A lock per view model would let an old and a new one each hold their own and protect nothing between them.

Speed and flag need the lock too, even though each is one assignment. Imagine the thread copying the old speed, then the user changing the speed and after that the colour, then the thread copying the new colour. That pair, old speed with new colour, never existed. With every setter here taking the lock, the copy always matches a state the record actually passed through. A speed set followed by a colour set may still produce a row with the new speed and the old colour, and that is correct, since it was true for a moment.

The setters otherwise keep their behaviour. Speed still compares before narrowing to UInt16 and bumps newTaskID only inside that comparison. Colour still bumps once when any channel differs. The flag still bumps on every set, as its comment says. I keep each increment after the store and inside the lock, so by the time the counter moves the new values are already in the record. In the colour setter I read value.Color before locking, so a null brush still raises NullReferenceException as documented, without entering the lock at all.

There is a quieter benefit in the thread's use of BlinkColor. The getter builds a new SolidColorBrush each time, and the method calls it three times per row just to pick off one channel each. A brush is a WPF dispatcher object, so building it on the page thread also ties it to that thread for no reason. Reading the copied bytes directly avoids all of that. The getter still returns a fresh opaque brush to whoever asks, now built from one consistent copy.

For the destination, I read conn_index into a local, test that local, and fetch the connection entry once. The buffer array and the row number come from that entry and serve every byte. I advance writeAddr through the same entry and keep the increment and remainder as they stand, so 511 still becomes 512 and then 0. I deliberately do not copy the send buffer object itself into a local: if its type were a struct, advancing a copy would be lost, whereas going through the entry reaches the same storage as today.

This has limits that I should be honest about. The lock covers only writers in this class; code elsewhere that assigns the blink record directly would bypass it, and whether any does during a fill still has to be checked. A device that disappears after the entry has been fetched still receives a row in its old buffer, which is probably harmless and is certainly better than an exception or half a row elsewhere. If the list shrinks between reading conn_index and fetching the entry, that one lookup can still fail, though the window is far smaller than it is now.

Nothing a caller depends on has to move. The effect view uses the Instance as its DataContext, and the mix-circle view model closes the page through PageCmd; the properties they rely on keep their names and types. The row layout is identical as well: 0x08 and 0x0B in front, 8 in byte 3, the speed low byte first, then the flag and the channels in bytes 8 to 11. Bytes 2, 6 and 7 remain untouched, because filling them would be a protocol decision and not part of this. The opening description and the comment about brushes do need to be corrected.

A test should first pin the plain row: with speed 513, flag 1 and colour 10, 20, 30, the row at the old writeAddr holds those bytes in the places above and writeAddr goes up by one, or from 511 to 0. With conn_index at -1, no buffer should change. For the actual fault, one thread can flip the colour between red and blue while another fills rows, and every row must be exactly one of the two. A similar loop between speeds 255 and 256 must never yield 511 or 0. Setter checks should confirm that newTaskID moves once for a changed colour, not at all for an equal one, and on every set of the flag.

@@ -3,8 +3,9 @@
  * and a custom-colour flag. It reads and writes the shared record directly, so other readers of
  * mixCircle stay in step. Changes that alter the record bump the inherited newTaskID. OPEN starts
  * the page thread on first use, sets mre, selects BLINK as MC_Mode and enables the page, while
- * CLOSE resets mre and disables it. PageThread_Proc writes the current values into the next row of
- * the connected device's send buffer.
+ * CLOSE resets mre and disables it. PageThread_Proc copies the record once under blinkLock and
+ * writes that copy into the next row of the connected device's send buffer. The setters here hold
+ * the same lock, so a row never mixes values from before and after one of their changes.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +17,22 @@
 {
     public class MC_BlinkViewModel : ViewModelBase
     {
+        // Held while this class changes the blink record or copies it. It is static because the
+        // record is shared, while Instance can be replaced.
+        private static readonly object blinkLock = new object();
+
+        /// <summary>
+        /// A copy of the blink record whose values were all taken under one hold of blinkLock.
+        /// </summary>
+        private struct BlinkFrame
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
         private static MC_BlinkViewModel _instance;
         /// <summary>
         /// The first read creates the instance. The setter allows replacement, and a null value is
@@ -44,10 +61,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                lock (blinkLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
-                    ++newTaskID;
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
+                        ++newTaskID;
+                    }
                 }
             }
         }
@@ -61,36 +81,42 @@
         {
             get
             {
-                SolidColorBrush s = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r,
-                    NavigationViewModel.Instance.mixCircle.blink.g,
-                    NavigationViewModel.Instance.mixCircle.blink.b));
-                return s;
+                BlinkFrame frame = TakeFrame();
+                return new SolidColorBrush(Color.FromRgb(frame.r, frame.g, frame.b));
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                Color color = value.Color;
+                // The three channels change as one step for anyone who takes blinkLock.
+                lock (blinkLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    if (NavigationViewModel.Instance.mixCircle.blink.r != color.R ||
+                        NavigationViewModel.Instance.mixCircle.blink.g != color.G ||
+                        NavigationViewModel.Instance.mixCircle.blink.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = color.B;
+                        ++newTaskID;
+                    }
+                }
+            }
+        }
+
+        public byte IsCustomRGB
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
+            }
+            // There is no equality check here, so every set bumps newTaskID.
+            set
+            {
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
                     ++newTaskID;
                 }
-            }
-        }
-
-        public byte IsCustomRGB
-        {
-            get
-            {
-                return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
-            }
-            // There is no equality check here, so every set bumps newTaskID.
-            set
-            {
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
-                ++newTaskID;
             }
         }
 
@@ -141,33 +167,60 @@
         #endregion Func
 
         #region Others
+        /// <summary>
+        /// Copies the blink record under blinkLock, so no setter of this class can run between two
+        /// of the reads.
+        /// </summary>
+        private static BlinkFrame TakeFrame()
+        {
+            lock (blinkLock)
+            {
+                BlinkFrame frame = new BlinkFrame();
+                frame.speed = NavigationViewModel.Instance.mixCircle.blink.speed1;
+                frame.isCustomRGB = NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
+                frame.r = NavigationViewModel.Instance.mixCircle.blink.r;
+                frame.g = NavigationViewModel.Instance.mixCircle.blink.g;
+                frame.b = NavigationViewModel.Instance.mixCircle.blink.b;
+                return frame;
+            }
+        }
+
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, no row is written. Otherwise the row at writeAddr is filled,
-            // and this method does not write bytes 2, 6 or 7.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)8;
+            // conn_index can change while this runs, so it is read once and only the copy is used.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
+            // When it is -1, no row is written. Otherwise the row at writeAddr is filled, and this
+            // method does not write bytes 2, 6 or 7.
+            if (connIndex != -1)
+            {
+                // The device and the row are looked up once, so all bytes land in the same place.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                BlinkFrame frame = TakeFrame();
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+
+                data[row, 3] = (byte)8;
 
                 // Speed is split low byte first: for 513 (0x0201), byte 4 gets 0x01 and byte 5
                 // gets 0x02.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BlinkSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-
-                // Byte 8 takes the flag as stored. Bytes 9 to 11 take R, G and B, each from a
-                // newly built brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
+                data[row, 4] = (byte)(frame.speed);
+                data[row, 5] = (byte)(frame.speed >> 8);
+
+                // Byte 8 takes the flag as stored. Bytes 9 to 11 take R, G and B from the same
+                // copy of the record.
+                data[row, 8] = frame.isCustomRGB;
+                data[row, 9] = frame.r;
+                data[row, 10] = frame.g;
+                data[row, 11] = frame.b;
+
+                conn.hidDev.sendBuf.writeAddr += 1;
                 // After the increment, the remainder wraps 512 to 0, so the index stays within 0
                 // to 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion Others
